The text output for EinleitstelleProzessMJW repeats four columns for every Stoffgroesse, although only SFzu is a result. With many Stoffgroessen the table gets very wide, all the repeated column titles are identical, and a record with a missing child row shifts its later values under the wrong block.

Callers should be able to ask for a compact table instead: one SFzu column per Stoffgroesse, the Stoffgroesse named in the column title, and an empty cell where a record has no value for it. The existing output must stay the default and remain exactly as it is.

Write selects the main rows for one Simulationstyp, writes a header before the first of them, and then puts each main row and its child values on one line. The child part is the awkward one. WriteSG emits four cells for every child row, namely ID, IDStoffgroesse, Stoffgroesse and SFzu, and WriteHeader calls WriteHeaderSG once per Stoffgroesse so that four titles stand above them.

Of those four cells only SFzu is a result. The ID already stands in the main part of the same line, and the two Stoffgroesse cells carry what a column title would normally say. With two Stoffgroessen the header has eight main titles plus eight child titles, so sixteen columns hold two child results. Each further Stoffgroesse adds four more columns for one more number.

The titles do not help either. WriteHeaderSG takes nothing but the writer, so it cannot know which Stoffgroesse it is heading, and every block gets the same four titles. Somebody who sorts or charts the table has to look into the data cells to learn what a column means.

There is also an alignment weakness, which the comment in Write states openly: the number of header blocks comes from Stoffgroessen.GetAnzahl, while the number of data blocks comes from the child rows found. If the two differ, nothing compensates. The child rows are moreover sorted by ID, which is the same for all of them because the filter fixes it, so that sort says nothing about the order of the Stoffgroessen.

I want a second layout which the caller chooses, and not a replacement of the first. ProcessManager calls Write with the data set, the simulation type and the writer, and whoever consumes that text today may rely on the four-column blocks. So the three-argument Write keeps its signature and passes false to a new overload with a bool named kompakt. A separate overload, unlike an optional parameter, also leaves the existing signature in place for code that is already built against it.

In the compact layout the columns are fixed before the first line is written. For positions 1 up to the count from GetAnzahl I ask Stoffgroessen.GetID for the ID, and from that ID Stoffgroessen.GetBezeichnung gives the name. The resulting array of IDs then drives both the titles and the cells of every line. That is what makes the alignment hold: header and data no longer count different things.

Each compact title is the existing ELSMJW_SFzu text, a space, and the name of the Stoffgroesse. I reuse the resource string because a new resource key would have to be added elsewhere, and the wording then stays consistent with the wide table. The names probably come from the same lookup that fills the Stoffgroesse column of the child rows, so both layouts should use the same terms.

For the cells, WriteSGKompakt fetches the child rows of one main row once and walks the column IDs. For every ID it takes the first child row whose IDStoffgroesse matches and writes its SFzu, or an empty string when none matches. I prefer an empty cell to a zero, because zero is a legitimate SFzu and would hide that the value is absent. The inner search is linear, but the number of Stoffgroessen is likely small, and a select per cell would cost more.

Take a main row with two Stoffgroessen whose IDs are 1 and 2, and SFzu values of 3.5 and 7. Today its child part is eight cells: the row's ID, 1, the first name, 3.5, then the ID again, 2, the second name, 7. In the compact layout it is two cells, 3.5 and 7, beneath two titles that carry the names. The header goes from sixteen titles to ten.

Now remove the child row with ID 1. Today the line has only four child cells, and the values of the second Stoffgroesse stand under the first block. In the compact layout the line still has two child cells, the first one empty and the second 7, so 7 remains in its own column. This is the case that most justifies matching by ID instead of writing the SFzu values in the order they are found.

The opposite mismatch needs a decision too. A child row whose IDStoffgroesse is not among the columns has no place in a table with fixed columns, so the compact layout leaves it out. The wide layout still writes it, as it does today. I record this in the method's comment, since a caller who suspects such rows should use the standard output.

Both WriteSG and the compact variant need the child rows for the same three-part key. I move that filter into one private method, SelectSG, so the two layouts cannot drift apart in what they consider a child. The filter text, the sort and the row state remain as they are, and WriteSG keeps its public signature and its loop. WriteHeader is private, so I can give it the compact titles as an extra argument; null means the four-title blocks, and the main titles are shared by both layouts.

When no main row matches the simulation type, nothing is written today, and I keep that for both layouts. The IDs and titles are therefore determined inside the header branch, which only runs for the first matching row. This also means that GetID and GetBezeichnung are never called for the standard layout, so existing callers do not meet a lookup they did not trigger before.

Tests should pin the standard output first: the three-argument call and the new one with false must produce identical text, including the sixteen titles for two Stoffgroessen. For the compact layout they should check ten titles, the names in the last two, the values under the right title when the child rows were added in reverse order, the empty cell for a missing child, and no output at all for a simulation type without rows. It still has to be checked that ProcessWriter emits an empty string as a cell of its own, because the alignment for missing values depends on it.

@@ -141,6 +141,24 @@
         /// </summary>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            // The standard layout with four columns per Stoffgroesse stays the default.
+            Write(ref dsKosimProcess, simtype, ref pw, false);
+        }
+
+        /// <summary>
+        /// "EinleitstelleProzessMJW"-Schreiben mit Wahl des Layouts
+        /// Schreibt den "Header" und die Daten der gewählten Tabelle.
+        /// </summary>
+        /// <param name="dsKosimProcess">Datenbasis</param>
+        /// <param name="simtype">Simulationstyp, dessen Reihen geschrieben werden</param>
+        /// <param name="pw">Ziel der Ausgabe</param>
+        /// <param name="kompakt">true: nur eine Spalte (SFzu) je Stoffgroesse, false: Standard-Layout</param>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, bool kompakt)
+        {
+            // IDStoffgroesse of each child column in column order; only filled for the compact
+            // layout, together with the header.
+            int[] sgIDs = null;
+
             // nach Simtype filtern
             DataRow[] drows = dsKosimProcess.EinleitstelleProzessMJW.Select("(Simulationstyp = '" + (int)simtype + "')", "IDRechenlauf", DataViewRowState.CurrentRows);       
  
@@ -153,11 +171,18 @@
                 // HEADER
                 if (header)
                 {
-                    // The number of header blocks comes from Stoffgroessen.GetAnzahl, while the
-                    // number of data blocks comes from the matching child rows. The columns line
-                    // up only when each row has one child row per Stoffgroesse.
+                    // The number of header blocks comes from Stoffgroessen.GetAnzahl. In the
+                    // standard layout the number of data blocks comes from the matching child
+                    // rows, so the columns line up only when each row has one child row per
+                    // Stoffgroesse. The compact layout uses sgIDs for header and data alike.
                     int stoffgroessenAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
-                    WriteHeader(ref pw, stoffgroessenAnzahl);
+                    string[] sgTitel = null;
+                    if (kompakt)
+                    {
+                        sgIDs = GetStoffgroessenIDs(ref dsKosimProcess, simtype, stoffgroessenAnzahl);
+                        sgTitel = GetKompaktTitel(ref dsKosimProcess, simtype, sgIDs);
+                    }
+                    WriteHeader(ref pw, stoffgroessenAnzahl, sgTitel);
                     header = false;
                 }
 
@@ -175,7 +200,14 @@
 
                 // Child values are appended to the same line and must come before NextLine ends
                 // the record.
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);            
+                if (kompakt)
+                {
+                    WriteSGKompakt(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, sgIDs);
+                }
+                else
+                {
+                    WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+                }
 
                 pw.NextLine();
             }
@@ -184,7 +216,10 @@
         /// <summary>
         /// Schreibt den Header
         /// </summary>
-        private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl)
+        /// <param name="pw">Ziel der Ausgabe</param>
+        /// <param name="sgAnzahl">Anzahl der Stoffgroessen</param>
+        /// <param name="sgTitel">Ein Titel je Stoffgroesse (kompaktes Layout) oder null (Standard-Layout)</param>
+        private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl, string[] sgTitel)
         {
             // The column titles follow exactly the value order used in Write.
             pw.Write(ProcessManager.rmStr.GetString("ELSMJW_Typ"));                 // Typ
@@ -200,10 +235,20 @@
             // Stoffgroeßen-Header
             for (int f = 0; f < sgAnzahl; f++)
             {
-                // Each repetition adds the four titles that match the four values WriteSG writes
-                // per child row. For example, with sgAnzahl 2 the header has eight main titles
-                // plus eight child titles.
-                WriteHeaderSG(ref pw);
+                if (sgTitel != null)
+                {
+                    // Compact layout: one title for the single value WriteSGKompakt writes per
+                    // Stoffgroesse. For example, with sgAnzahl 2 the header has eight main titles
+                    // plus two child titles.
+                    pw.Write(sgTitel[f]);
+                }
+                else
+                {
+                    // Each repetition adds the four titles that match the four values WriteSG
+                    // writes per child row. For example, with sgAnzahl 2 the header has eight main
+                    // titles plus eight child titles.
+                    WriteHeaderSG(ref pw);
+                }
             }
 
             // Ends the header line so the data rows start on their own lines.
@@ -215,12 +260,7 @@
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
         {
-            // The filter matches the full key of the main row, so only that row's children are
-            // written.
-            string filterStr = "(IDRechenlauf = '" + rl + "')";
-            filterStr += " AND (ID = '" + id + "')";
-            filterStr += " AND (Simulationstyp = '" + (int)simtype + "')";
-            DataRow[] drows = dsKosimProcess.EinleitstelleProzessSGMJW.Select(filterStr, "ID", DataViewRowState.CurrentRows);
+            DataRow[] drows = SelectSG(ref dsKosimProcess, simtype, id, rl);
             foreach (KosimProcess.EinleitstelleProzessSGMJWRow row in drows)
             {
                 // Four values per child row: the repeated ID, IDStoffgroesse, Stoffgroesse and
@@ -230,6 +270,78 @@
                 pw.Write(row.Stoffgroesse);     
                 pw.Write(row.SFzu);             
             }
+        }
+
+        /// <summary>
+        /// "EinleitstelleSGMJW"-Datensatz im kompakten Layout schreiben
+        /// Reihen, deren Stoffgroesse nicht in sgIDs enthalten ist, werden nicht geschrieben.
+        /// </summary>
+        private static void WriteSGKompakt(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int[] sgIDs)
+        {
+            DataRow[] drows = SelectSG(ref dsKosimProcess, simtype, id, rl);
+            // Exactly one cell per column, whatever the number and order of the child rows.
+            foreach (int sgID in sgIDs)
+            {
+                KosimProcess.EinleitstelleProzessSGMJWRow treffer = null;
+                foreach (KosimProcess.EinleitstelleProzessSGMJWRow row in drows)
+                {
+                    if (row.IDStoffgroesse == sgID)
+                    {
+                        treffer = row;
+                        break;
+                    }
+                }
+
+                if (treffer != null)
+                {
+                    pw.Write(treffer.SFzu);
+                }
+                else
+                {
+                    // An empty cell, not 0, because 0 is a valid SFzu.
+                    pw.Write("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die "EinleitstelleProzessSGMJW"-Reihen zu einer Hauptreihe
+        /// </summary>
+        private static DataRow[] SelectSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int id, int rl)
+        {
+            // The filter matches the full key of the main row, so only that row's children are
+            // returned.
+            string filterStr = "(IDRechenlauf = '" + rl + "')";
+            filterStr += " AND (ID = '" + id + "')";
+            filterStr += " AND (Simulationstyp = '" + (int)simtype + "')";
+            return dsKosimProcess.EinleitstelleProzessSGMJW.Select(filterStr, "ID", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Liefert die IDs der Stoffgroessen in der Reihenfolge ihrer Position
+        /// </summary>
+        private static int[] GetStoffgroessenIDs(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int sgAnzahl)
+        {
+            int[] sgIDs = new int[sgAnzahl];
+            for (int f = 0; f < sgAnzahl; f++)
+            {
+                // Positions are 1-based, as in the readers.
+                sgIDs[f] = Stoffgroessen.GetID(ref dsKosimProcess, f + 1, simtype);
+            }
+            return sgIDs;
+        }
+
+        /// <summary>
+        /// Liefert die Spaltentitel des kompakten Layouts, z.B. "SFzu" gefolgt vom Namen der Stoffgroesse
+        /// </summary>
+        private static string[] GetKompaktTitel(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int[] sgIDs)
+        {
+            string[] sgTitel = new string[sgIDs.Length];
+            for (int f = 0; f < sgIDs.Length; f++)
+            {
+                sgTitel[f] = ProcessManager.rmStr.GetString("ELSMJW_SFzu") + " " + Stoffgroessen.GetBezeichnung(ref dsKosimProcess, sgIDs[f], simtype);
+            }
+            return sgTitel;
         }
 
         /// <summary>
